Flattening an adapter's entity hierarchy throws away its shape. CreateAllLevelsEntities gives every class, subclass, joined subclass and union subclass adapter in depth-first order. It does not say which adapter declared each entity or how deeply it is nested. Code that needs inheritance information has to walk the mappings a second time, and that second walk creates a second, unrelated set of adapters.

The hierarchy walk should also be able to report, for each created entity, its declaring adapter, its parent entity, its depth and its chain of ancestors. The existing flat enumeration must keep its order, its laziness and the adapters it yields.

At present the factory part of TypePartAdapter works at two levels. CreateCurrentLevelEntityHolders concatenates the adapters built from Classes, Subclasses, JoinedSubclasses and UnionSubclasses, in that order and lazily. CreateAllLevelsEntities then loops over those holders. It yields each holder and recurses into the holder's own CreateAllLevelsEntities, which gives a depth-first pre-order. The comment's example holds: class A with subclass B, which has subclass C, followed by class D, yields A, B, C, D.

The weakness is that the output is a flat sequence. Between A and B the recursion knows that B came from A's Subclasses list and sits one level below the root. That knowledge lives only on the call stack and is gone once the element is yielded. A consumer that gets B cannot tell whether B is a top-level class or a nested subclass, and it cannot tell which entity is its base.

The usual workaround makes things worse because of how the factory behaves. Every call to CreateClassAdapters and its siblings runs a Select that constructs new ClassAdapter, SubclassAdapter and other adapter instances. So a consumer that enumerates CreateAllLevelsEntities and then calls CreateCurrentLevelEntityHolders on each result to match children to parents gets different objects from those in the flat list. Parent and child can only be matched by name. Keeping the relationship at the moment of creation is the only way to tie it to the same instances.

I want the walk itself to produce a small record per created entity. The record holds the entity adapter, the adapter whose lists declared it (the container), the parent record, and the depth. The parent record is a reference to the enclosing entity's node rather than just an adapter, so a consumer can climb the whole ancestor chain without any lookup. The container of a nested entity is the same object as the parent node's Entity. For a top-level entity there is no parent node, and the container is the adapter on which the walk started. That is usually a root container, which is not an EntityAdapter, so the container field has to be typed as TypePartAdapter.

I considered adding a Parent property to the adapters themselves. EntityAdapter and its subclasses are defined elsewhere, and their constructors take only the Hbm element and the owning mapping, so that would mean changing every constructor call and every subclass. It would also put walk-specific state on objects that the registry keys by full name. A separate node type owned by TypePartAdapter keeps the change inside this class. I nest it in TypePartAdapter so it cannot collide with any type name elsewhere in the namespace.

I also considered yielding tuples of (parent, entity, depth). The tuples would give no ancestor chain, and element names would leak into every consumer's code. A sealed node class can carry the derived helpers: the parent entity, an enumeration of ancestors from nearest to farthest, the root node, and a root-first path of names.

To keep the two public walks from drifting apart, CreateAllLevelsEntities becomes a projection of the new hierarchy walk: CreateEntityHierarchy().Select(node => node.Entity). Select is lazy and keeps order, and the hierarchy walk uses the same loop structure as today's method. So the flat sequence keeps the same adapters, the same order and the same deferred execution. Nothing is built until the consumer iterates.

Recursion needs the parent node passed down, so the public parameterless method delegates to a private overload that takes the parent, with null at the top. The recursion calls that overload on each child holder. The holder is first assigned to a local typed TypePartAdapter. That relies on EntityAdapter deriving from TypePartAdapter. It probably does, through TypeWithPropertiesAdapter, and the metadata adapter already casts all entities to TypePartAdapter, which points the same way. Because the private overload is non-virtual and calls the non-virtual CreateCurrentLevelEntityHolders, subclass overrides of Classes, Subclasses and the other lists still decide what appears at each level, just as they do now.

For the example hierarchy, the new walk on the root yields four nodes. A is at depth 0 with no parent and the root as container. B is at depth 1, with A's node as parent and A's adapter as container. C is at depth 2 under B. D is at depth 0 with no parent. Projected to entities this is A, B, C, D, exactly what CreateAllLevelsEntities gives today. C's ancestors enumerate as B then A, its root is A's node, and its name path reads A, B, C.

Depth is computed in the node constructor as zero without a parent and the parent's depth plus one otherwise. It needs no counter threaded through the recursion and always agrees with the length of the ancestor chain. Ancestors is written as an iterator walking the Parent links, so it costs nothing until used. Root walks the same links eagerly and returns the node itself when it is top-level.

There are a few edge cases. An adapter whose four lists are all empty, which is the default set by the property initializers, yields no nodes, just as it yields no entities today. Nested entities whose parent belongs to a later list, such as a joined subclass, still get the right parent, because the parent is the loop variable's node, not something reconstructed. Each enumeration of the hierarchy creates fresh adapters and fresh nodes, so consumers must not compare nodes across enumerations. I state this in the comment, because it is the same property that makes the flat method unsuitable for after-the-fact matching. Mapping elements form a tree, so there is no cycle to guard against.

The file's opening comment says the factory recurses to flatten a whole hierarchy. That stays true but is now incomplete, so I extend it to mention that the walk can also report the declaring adapter, parent and depth. The summary of CreateAllLevelsEntities keeps its example and gains a sentence saying it is the entity projection of the hierarchy walk, so it shares that walk's order and laziness. CreateCurrentLevelEntityHolders and the four creation helpers need no change.

A test should build a mapping with the A, B, C, D shape, using at least one joined or union subclass as a nested level. It should assert that CreateAllLevelsEntities and CreateEntityHierarchy().Select(n => n.Entity) produce the same names in the same order. It should check the depths 0, 1, 2, 0, the null parent on A and D, and that B's parent entity is the same object as A's entity within one enumeration. It should check that a top-level node's container is the adapter the walk started from. It should also check that C's name path is A, B, C, that Root on C returns A's node, and that the result stays lazy by enumerating only the first element of a hierarchy whose deeper levels would be expensive.

@@ -3,7 +3,9 @@
  * the namespace, data-context name and resource type are read, and derives full and C# interface
  * names once a subclass has set Name. Its entity factory walks the Classes, Subclasses,
  * JoinedSubclasses and UnionSubclasses lists, which default to empty and are overridden by
- * containers. It recurses through each created adapter to flatten a whole hierarchy.
+ * containers. It recurses through each created adapter to flatten a whole hierarchy, and the
+ * same walk can report, for every created entity, the adapter that declared it, its parent
+ * entity and its nesting depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,17 +118,94 @@
         /// <summary>
         /// Walks depth-first, yielding each adapter before its descendants. For example, class A
         /// with subclass B, which has subclass C, followed by class D, yields A, B, C, D.
+        /// It is the entity projection of CreateEntityHierarchy, so order and laziness are the same.
         /// </summary>
         public IEnumerable<EntityAdapter> CreateAllLevelsEntities()
         {
+            return CreateEntityHierarchy().Select(node => node.Entity);
+        }
+
+        /// <summary>
+        /// Walks in the same depth-first order as CreateAllLevelsEntities but keeps, for every created
+        /// adapter, the adapter that declared it and its nesting depth. For the example above it
+        /// yields A at depth 0, B at depth 1 under A, C at depth 2 under B and D at depth 0.
+        /// Top-level nodes have no parent node and this adapter as their container. Every
+        /// enumeration creates new adapters, so nodes of two enumerations are never the same objects.
+        /// </summary>
+        public IEnumerable<EntityHierarchyNode> CreateEntityHierarchy()
+        {
+            return CreateEntityHierarchy(null);
+        }
+
+        private IEnumerable<EntityHierarchyNode> CreateEntityHierarchy(EntityHierarchyNode parent)
+        {
             foreach (var entityHolder in CreateCurrentLevelEntityHolders())
             {
-                yield return entityHolder;
-                foreach (var child in entityHolder.CreateAllLevelsEntities())
+                var node = new EntityHierarchyNode(this, entityHolder, parent);
+                yield return node;
+
+                TypePartAdapter nested = entityHolder;
+                foreach (var child in nested.CreateEntityHierarchy(node))
                 {
                     yield return child;
                 }
             }
         }
+
+        /// <summary>
+        /// One entity produced by CreateEntityHierarchy, together with where it sits in the tree.
+        /// </summary>
+        public sealed class EntityHierarchyNode
+        {
+            public EntityHierarchyNode(TypePartAdapter container, EntityAdapter entity, EntityHierarchyNode parent)
+            {
+                Container = container;
+                Entity = entity;
+                Parent = parent;
+                Depth = parent == null ? 0 : parent.Depth + 1;
+            }
+
+            /// <summary>
+            /// The adapter whose lists declared Entity: the parent entity for nested nodes, or the
+            /// adapter the walk started from for top-level nodes.
+            /// </summary>
+            public TypePartAdapter Container { get; }
+            public EntityAdapter Entity { get; }
+            public EntityHierarchyNode Parent { get; }
+            public EntityAdapter ParentEntity => Parent?.Entity;
+            public int Depth { get; }
+
+            public EntityHierarchyNode Root
+            {
+                get
+                {
+                    var node = this;
+                    while (node.Parent != null)
+                    {
+                        node = node.Parent;
+                    }
+                    return node;
+                }
+            }
+
+            /// <summary>
+            /// Ancestors from the nearest (the parent) to the farthest (the root).
+            /// </summary>
+            public IEnumerable<EntityHierarchyNode> Ancestors()
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    yield return node;
+                }
+            }
+
+            /// <summary>
+            /// Names from the root down to this entity, e.g. A, B, C for C in the example above.
+            /// </summary>
+            public IEnumerable<string> NamePath()
+            {
+                return Ancestors().Reverse().Select(n => n.Entity.Name).Concat(new[] { Entity.Name });
+            }
+        }
     }
 }
